When a sheet has both a repeated header and a header that already looks like a suffixed one, the column listing can return the same ColumnName twice. Headers Name, Name1, Name are described as Name, Name1, Name1, and Name, Name, Name1 ends the same way. A caller who addresses columns by name cannot tell the two apart.

Every column described for a sheet should have its own name. Sheets whose names already come out distinct must keep exactly those names. Where a clash occurs today, the later column takes a different number, and repeats after it may shift too.

The naming step keeps a map called HashList, keyed by WnC.mt of the column name, with a count as the value. If the key is absent, the name goes out as it stands and the count is set to 1. If the key is present, the current count is appended to the name and the count goes up by one. For plain repeats this works: Name, Name, Name become Name, Name1, Name2, as the comment above the map promises.

The gap is that the suffixed name is treated as free without being looked up, and it is never put into the map either. Only the hash of the base name is stored. That leaves two ways to a duplicate. A generated name can land on a real header that came earlier, and a real header can land on a generated name that came earlier. Both end in two rows with the same ColumnName, and nothing reports it.

Take headers Name, Name1, Name. Under the present lines the first two are new and are stored with count 1. The third finds Name with count 1 and becomes Name1, which the second column already has. With the order Name, Name, Name1, the second column becomes Name1 and only the count for Name moves to 2. The third column then looks up Name1, finds nothing, and is written as Name1 again.

I want the map to hold every name that has been written, generated ones included, and a suffix to be accepted only once its result is absent from the map. The count stays as the first number to try, so an ordinary repeat still gets the number it gets now. Name, Name1, Name then gives Name, Name1, Name2, because Name1 is taken and the number moves on to 2. Name, Name, Name1 gives Name, Name1, Name11: the last header repeats a name already written, so it is suffixed from its own count of 1. Name11 is not pretty, but it follows the existing rule applied to the base name Name1.

The alternative would be to collect all real headers first and keep generated names away from them, so that a literal Name1 always keeps its text. I decide against it. In Name, Name, Name1 it would rename the second column, which is called Name1 today, and that column is not the one arriving late. Working from left to right leaves every name alone up to the first clash, which is the smaller disturbance for anyone who has stored those names.

After a clash, later names can move. Name, Name1, Name, Name is written today as Name, Name1, Name1, Name2 and becomes Name, Name1, Name2, Name3. I accept that, since such a sheet already produces an ambiguous listing. The same rule covers the key column, because RowId is recorded first according to the comment. A header RowId still becomes RowId1, and a header RowId1 after it becomes RowId11 where it is a second RowId1 today. Names taken from ColumnNames and the uniqId fallback pass through the same step, so they are covered without special handling.

The lookup moves into a small private method, since it now needs a loop and two map writes, and FI is long enough already. The search ends because the map holds finitely many names and each pass tries a new number; this assumes WnC.mt keeps names with different numbers apart, which the present numbering probably relies on as well. The comments on the map and at the top of the file need to say what is now stored. Iyv is created elsewhere with no arguments, and that is unaffected.

A test should pin the plain triple repeat as unchanged, then both clash orders with the values above, and RowId followed by RowId1. Checking that all ColumnName values differ is worth adding next to the exact names. One thing still has to be checked: if code that reads rows builds its own suffixed names instead of taking them from this listing, it probably needs the same rule for sheets with a clash.

@@ -3,7 +3,7 @@
  * and reads up to rowScandepth rows into a buffer. It derives header names and type codes from
  * that buffer, or from the result set's column info. It then writes one row per column: a
  * read-only RowId key first, then each worksheet column inside the known index range, with
- * repeated names suffixed.
+ * repeated names suffixed with a number that gives a name not yet written.
  */
 using System;
 
@@ -161,9 +161,9 @@
 throw Iym.l("ExcelException", "The selected range is out of the index.");
 }
 }
-// Counts how often each name was used, and a repeat gets the current count appended: Name, Name,
-// Name become Name, Name1, Name2. RowId is counted first, so a sheet column with that name becomes
-// RowId1.
+// Holds every name written so far, with the number to try first when it repeats: Name, Name, Name
+// become Name, Name1, Name2. Numbers that lead to a name already written are passed over. RowId is
+// recorded first, so a sheet column with that name becomes RowId1.
 var HashList = new JIR<string, int>();
 for (int i = 0; i < headerNames.Length; i++) {
 int checkingType = 16;
@@ -198,16 +198,7 @@
 else {
 colName = WnC.mU(headerNames[i]) ? uniqId : headerNames[i];
 }
-String ColHash = WnC.mt(colName);
-if (HashList.ContainsKey(ColHash)) {
-int Cnt = HashList.q(ColHash);
-colName = colName + Cnt;
-HashList.hn(ColHash, ++Cnt);
-}
-else {
-HashList.hn(ColHash, 1);
-}
-req.CO("ColumnName", colName);
+req.CO("ColumnName", MakeUniqueName(colName, HashList));
 }
 req.ns();
 }
@@ -275,6 +266,30 @@
 return columns;
 }
 return new String[2];
+}
+/// <summary>
+/// Returns the name itself if it was not written before, else the name with the first free number
+/// appended. The result is recorded in usedNames too, so a later header with the same text counts
+/// as a repeat. Example: Name, Name1, Name give Name, Name1, Name2, and Name, Name, Name1 give
+/// Name, Name1, Name11.
+/// </summary>
+private string MakeUniqueName(string name, JIR<string, int> usedNames) {
+String nameHash = WnC.mt(name);
+if (!usedNames.ContainsKey(nameHash)) {
+usedNames.hn(nameHash, 1);
+return name;
+}
+int Cnt = usedNames.q(nameHash);
+String uniqueName = name + Cnt;
+String uniqueHash = WnC.mt(uniqueName);
+while (usedNames.ContainsKey(uniqueHash)) {
+Cnt++;
+uniqueName = name + Cnt;
+uniqueHash = WnC.mt(uniqueName);
+}
+usedNames.hn(nameHash, Cnt + 1);
+usedNames.hn(uniqueHash, 1);
+return uniqueName;
 }
 private int[] GetColumnTypes(JlH<object[]> outList, JRS[] columnsInfos, bool rowHeaders, bool scanDateTime, bool scanFixedType) {
 int[] types = null;
